Base prices are lost when a sheet prices the base by size. Only the first BASE row with a number is imported, and always without width or depth. A BASE cell listing several sizes separated by a slash can also produce a table row at the base price.

Import one base row per size named in each priced BASE row, with its measures and any trailing note in the description. Where the text names no size, keep today's single row, from the first such line. BASE lines must never become tables. Base rows still come first.

The importer treats the base as something that has at most one price. Montar_Linha_Base walks the whole used range, looks in the MEDIDAS column for text starting with BASE, takes the first number to its right, builds one row and returns at once. Whatever BASE rows come later in the sheet are never looked at. Nothing signals the loss either, because the caller only adds the single object when it is not null.

The second half of the problem is that the row carries no size. The text of the cell is normalized and used only to recognise the BASE prefix; after that it is forgotten. The row gets a fixed description, cntAltura_Padrao as its height, and a cost. Width and depth stay unset, as the summary itself says. So even the one base that survives cannot be matched to the table size it belongs to if the supplier wrote that size in the cell.

Take two lines under the header: 'Base Steel 1,60 x 0,90 m' at 1200 and 'Base Steel 2,00 x 1,00 m' at 1400. Today the result holds one base row, costing 1200, with no width and no depth, and the 1400 never appears. What I want is two base rows in sheet order: 160 by 90 at 1200, then 200 by 100 at 1400, both with the standard height because neither text has a third number.

There is a related fault in Processar. The comment above the size loop says a BASE row adds nothing there because its text does not begin with a digit. That holds for the text as a whole, but Pegar_Medidas splits a cell on the slash and tests each part separately. With 'Base Steel 1,60 x 0,90 / 1,80 x 0,90' at 1200 below the header, the second part does begin with a digit. The loop therefore emits a table of 180 by 90 at the price of a bare base.

That fault has to be fixed together with the feature. If I only taught the base search to read sizes, the same cell would yield a correct base row for 180 by 90 and also a bogus table for 180 by 90. So the size loop now checks the normalized text for the BASE prefix and moves on, using the same test as the base search. The comment changes with it, since its present explanation is wrong for cells with a slash.

For reading the sizes I want to reuse Pegar_Medidas rather than write a second parser. The size pattern already knows about commas, an optional height, the unit and a trailing note, and two versions of that would drift apart. Its only obstacle is the leading anchor, which demands that the text start with a number. Relaxing the anchor is the obvious shortcut, but it would let size rows with arbitrary leading words through, and that changes which tables are imported. I prefer to leave that pattern alone and find where the size starts inside the BASE text.

Hence a small pattern, myRegex_Inicio_Medida, that only locates the first number followed by an x and another number. Pegar_Medidas_Base splits the text on the slash, finds that point in each part and hands the remainder to Pegar_Medidas. Working part by part matters: it accepts both '1,60 x 0,90 / 1,80 x 0,90' after a single leading label and a cell where the word Base is repeated before each size. Parts with no size contribute nothing.

The start pattern is deliberately stricter than the size pattern about the integer part. A base description may well mention a steel profile, such as 'Base Steel tubo 50x50', and reading that as metres would give a base fifty metres wide. Requiring a single digit before any decimal separator in both numbers, with no digit or separator just before the first, rules this out while still accepting '2 x 1,00'. A profile written as '4x4' would still be read as a size; I accept that, because the text alone does not separate it from a real measure.

Sheets whose BASE text has no size must keep what they get today. For those, one empty clsMedida stands in, so the same assignments give unset width and depth, the standard height and the plain description. With 'Base Steel' at 1200, the result is the same row before and after.

Several unsized BASE rows need a decision. Importing them all would create rows with the same description and no measures, differing only in cost, and nobody downstream could tell which is right. The present code keeps the first one with a price, so I keep that rule for this group only, through the bSem_Medida flag. The flag is set only once a price has been found, so an unpriced BASE heading does not use up the place. An unsized row can coexist with sized ones, since their measures tell them apart.

The price rule does not change. The first numeric cell to the right of the MEDIDAS column is the cost of the row, and a BASE row without any number is passed over. When one cell lists two sizes they share that cost, which is how the size rows already treat several sizes in one cell. Producing one base per finish column is tempting, but the finish describes the top, and a bare base has none, so I see no reason to multiply rows.

The description needs care because the size parser also returns a note. For size rows that note goes after the translated finish, so a base written as '1,60 x 0,90 m cromada' should read as the base description followed by CROMADA. Trimming takes care of an empty or missing note, and Pegar_Texto has already folded inner whitespace. Words placed before the size are still ignored, as they are now. That is a limit worth knowing, but carrying them over would alter descriptions of unsized bases that sheets rely on today.

On the structure, the method now returns a list, so its name becomes plural, and the null check in Processar gives way to adding the whole list. An empty list covers a sheet without a base. The call stays ahead of the size loop, so base rows remain at the front. The method is private, so only its call in Processar and the comments that name or describe it have to follow.

A test should pin the two-row example with both costs and measures, the slash cell giving two bases and no table, and 'Base Steel' alone giving the same single unsized row. I would add a second unsized line with another price to prove it is ignored, an unpriced heading before a priced unsized line, the 50x50 profile staying unsized, and a three-number size such as '2,00 x 1,00 x 0,72' giving a height of 72 instead of the default.

@@ -1,7 +1,8 @@
 /*
- * Imports a dining table price sheet as two kinds of rows: one optional row for the base alone,
- * and one row for each size and priced finish. Processar finds the sheet, the MEDIDAS header with
- * its finish columns, and the product name. It then asks Montar_Linha_Base for a base price before
+ * Imports a dining table price sheet as two kinds of rows: optional rows for the base alone, one
+ * per size named in a priced BASE row or a single one without size, and one row for each size and
+ * priced finish. Processar finds the sheet, the MEDIDAS header with its finish columns, and the
+ * product name. It then asks Montar_Linhas_Base for the base rows before
  * walking the size rows below the header. Both kinds of row start from Montar_Linha, which fills
  * the supplier and product fields, and the caller sets type, description, size and cost. Finish
  * labels go through a fixed translation table, so an unknown label aborts the whole import.
@@ -52,6 +53,13 @@
 		/// </summary>
 		private static readonly Regex myRegex_Medida = new Regex( @"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$", RegexOptions.IgnoreCase );
 
+		/// <summary>
+		/// Finds where a size starts inside a longer text. Both numbers must have a single digit
+		/// before any decimal separator, so a size in metres is found, while a steel profile such
+		/// as '50x50' is not taken for one.
+		/// </summary>
+		private static readonly Regex myRegex_Inicio_Medida = new Regex( @"(?<![\d.,])\d(?:[.,]\d+)?\s*[Xx]\s*\d(?!\d)" );
+
 		public String Codigo
 		{
 			get { return cntCodigo; }
@@ -67,19 +75,20 @@
 			clsCabecalho objCabecalho = Pegar_Cabecalho( objPlanilha, objIntervalo );
 			String sNome_Produto = Pegar_Nome_Produto( objPlanilha, objIntervalo );
 
-			// When a base row is found, it is placed first in the result, ahead of every size row.
-			clsLinha_Destino objBase = Montar_Linha_Base( objPlanilha, objIntervalo, objCabecalho, objContexto, sNome_Produto );
-
-			if ( objBase != null )
-			{
-				aRetorno.Add( objBase );
-			}
-
-			// A BASE row in the measures column adds nothing here, because its text does not begin
-			// with a digit and so yields no measure.
+			// Base rows are placed first in the result, ahead of every size row.
+			aRetorno.AddRange( Montar_Linhas_Base( objPlanilha, objIntervalo, objCabecalho, objContexto, sNome_Produto ) );
+
+			// BASE rows are skipped here. Pegar_Medidas splits the text on '/', so a second size
+			// listed in a BASE cell would otherwise pass for a table.
 			for ( Int32 n = objCabecalho.Linha + 1; n <= objIntervalo.BottomRowIndex; n++ )
 			{
 				String sMedidas = Pegar_Texto( objPlanilha, n, objCabecalho.Coluna_Medidas );
+
+				if ( Normalizar( sMedidas ).StartsWith( cntRotulo_Base ) )
+				{
+					continue;
+				}
+
 				List<clsMedida> aMedidas = Pegar_Medidas( sMedidas );
 
 				if ( aMedidas.Count == 0 )
@@ -275,17 +284,21 @@
 
 		/// <summary>
 		/// Searches every row of the used range, both above and below the header, for
-		/// MEDIDAS-column text that starts with BASE after normalization, such as 'Base Steel'. It
-		/// returns at the first such row with a numeric cell and null when none has one. Width and
-		/// depth are never set on this row.
-		/// </summary>
-		private static clsLinha_Destino Montar_Linha_Base( Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, clsEsquema_Contexto objContexto, String sNome_Produto )
-		{
+		/// MEDIDAS-column text that starts with BASE after normalization, such as 'Base Steel'.
+		/// Each such row with a numeric cell gives one result per size in its text, in sheet
+		/// order. Of the priced rows that name no size only the first is kept, without width and
+		/// depth, because nothing would tell them apart. The list is empty when no row has a price.
+		/// </summary>
+		private static List<clsLinha_Destino> Montar_Linhas_Base( Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, clsEsquema_Contexto objContexto, String sNome_Produto )
+		{
+			List<clsLinha_Destino> aRetorno = new List<clsLinha_Destino>();
+			Boolean bSem_Medida = false;
+
 			for ( Int32 n = objIntervalo.TopRowIndex; n <= objIntervalo.BottomRowIndex; n++ )
 			{
-				String sTexto = Normalizar( Pegar_Texto( objPlanilha, n, objCabecalho.Coluna_Medidas ) );
-
-				if ( !sTexto.StartsWith( cntRotulo_Base ) )
+				String sTexto = Pegar_Texto( objPlanilha, n, objCabecalho.Coluna_Medidas );
+
+				if ( !Normalizar( sTexto ).StartsWith( cntRotulo_Base ) )
 				{
 					continue;
 				}
@@ -302,18 +315,34 @@
 						continue;
 					}
 
-					clsLinha_Destino objLinha = Montar_Linha( objContexto, sNome_Produto );
-
-					objLinha.Tipo_Produto = cntTipo_Produto_Base;
-					objLinha.Descricao_Acabamento = cntDescricao_Base;
-					objLinha.Altura = cntAltura_Padrao;
-					objLinha.Custo = dValor;
-
-					return objLinha;
-				}
-			}
-
-			return null;
+					List<clsMedida> aMedidas = Pegar_Medidas_Base( sTexto );
+
+					// An empty measure stands for the base without size.
+					if ( aMedidas.Count == 0 && !bSem_Medida )
+					{
+						aMedidas.Add( new clsMedida() );
+						bSem_Medida = true;
+					}
+
+					foreach ( clsMedida objMedida in aMedidas )
+					{
+						clsLinha_Destino objLinha = Montar_Linha( objContexto, sNome_Produto );
+
+						objLinha.Tipo_Produto = cntTipo_Produto_Base;
+						objLinha.Descricao_Acabamento = ( cntDescricao_Base + " " + objMedida.Observacao ).Trim().ToUpper();
+						objLinha.Largura = objMedida.Largura;
+						objLinha.Profundidade = objMedida.Profundidade;
+						objLinha.Altura = objMedida.Altura ?? cntAltura_Padrao;
+						objLinha.Custo = dValor;
+
+						aRetorno.Add( objLinha );
+					}
+
+					break;
+				}
+			}
+
+			return aRetorno;
 		}
 
 		/// <summary>
@@ -366,6 +395,30 @@
 		}
 
 		/// <summary>
+		/// Reads the sizes in the text of a BASE row, ignoring the words before each one. So
+		/// 'Base Steel 1,60 x 0,90 / 1,80 x 0,90' gives 160 by 90 and 180 by 90, and 'Base Steel'
+		/// gives an empty list.
+		/// </summary>
+		private static List<clsMedida> Pegar_Medidas_Base( String sTexto )
+		{
+			List<clsMedida> aRetorno = new List<clsMedida>();
+
+			foreach ( String sParte in sTexto.Split( '/' ) )
+			{
+				Match objMatch = myRegex_Inicio_Medida.Match( sParte );
+
+				if ( !objMatch.Success )
+				{
+					continue;
+				}
+
+				aRetorno.AddRange( Pegar_Medidas( sParte.Substring( objMatch.Index ) ) );
+			}
+
+			return aRetorno;
+		}
+
+		/// <summary>
 		/// The normalized label selects the translation, and the size note is appended after a
 		/// space. Whitespace is then folded and the result upper-cased, so an empty note leaves no
 		/// trailing space.
